Reading a new message into a BatchInstrumentResolutionResponse that already holds one is unsafe. Deserialize overwrites the object bit by bit, so a read that fails halfway leaves items from the new message beside metadata from the old one. It also empties the very list that was passed to the constructor or handed out by ResponseItems, and it fails outright if that list has a fixed size. Deserialize should either take over the complete new response or leave the object as it was, and must never alter a list a caller holds. The wire format stays the same.

Deserialize works directly on the live state. It clears _responseItems if there is one, appends each item as it comes off the reader, then sets _metadata to null and perhaps fills it from a counted reader. Every step is already visible on the object before the next has succeeded. For an object fresh from the version and reader constructor that does no harm, because a failure means there is no object. For an object that already holds a response, which the explicit Clear branch plainly expects, it is a real defect.

The first symptom is mixed contents. Take a response holding items A and B with metadata M1, and a message that announces three items of which C and D read properly and the third throws. Under the present lines the object ends up with C and D while _metadata is still M1, since the reset to null comes only after the loop. GetInstrument then looks ids up in M1, so whoever resolves the new items against it gets nothing, or an instrument belonging to the previous answer. Under the new lines the same failure leaves A, B and M1 exactly as they were.

A failure later in the message gives a different mixture. If all three items read and the metadata container then throws, the present object holds the three new items and a null _metadata. That is indistinguishable from a legitimate message whose flag says no metadata was sent. Serialize would happily write it out again with a false flag. Under the new lines the exception still reaches the caller, and the old response survives whole.

The second symptom is aliasing. The public constructor stores the list it is given without copying it, and ResponseItems returns that same reference. When Deserialize calls Clear, it empties a list that somebody else may be holding. A caller who keeps the items of the first answer and then reuses the response for a second one finds the first answer replaced in their hands, with no assignment on their side to explain it.

The third symptom follows from the same call. The parameter type is IList, so an array of items is a valid argument. With a two-element array, Clear throws NotSupportedException before a single bit of the message is read, even though nothing is wrong with the message. Under the new lines Deserialize builds its own List, reads the message normally and leaves the array with its two elements.

The cause is the same in all three cases: the object is used as the scratch area for parsing. So parsing should go into locals, and the object should change only once everything has been read. I build a fresh list and a local metadata reference in the same reading order as today, the count, the counted items, the flag and the optional container, and take them over in the last statement. Nothing about the bytes consumed changes for a well-formed message.

The smallest version would keep the two fields and assign both at the end of Deserialize. That would cure the failures above, but the rule that the two belong together would live only in the order of a few statements, and the present code shows how easily that slips. I prefer to make the pair one thing: a small private class, ResponseContents, with read-only fields for the metadata and the items, and a single _contents field on the response. No member can then replace one half without the other, because there is no way to write one half.

That choice has a cost, since every member that touches the two fields has to go through the pair. Each of those changes is mechanical, though, and buys something in the members that use both halves. Serialize, ToString and Equals fetch the reference once at the start and work from it, so what they write, describe or compare always comes from one response. I do not claim that this makes the class safe for concurrent use in general; the items and the container are still ordinary objects.

Another option is to copy the list in the constructor, which would also stop Deserialize from reaching the caller's list. I leave that alone. The stand-in server constructs the response from a container and a list of items and wraps it in a reply, and that needs no copy. A copy would also change what ResponseItems returns, and a caller who adds items after construction would no longer see them in the response. The list only needs protecting from Deserialize, and not touching it is enough.

One difference is noticeable to callers on the successful path. Today a reference obtained from ResponseItems before a second Deserialize shows the new items afterwards, because the list is refilled in place. From now on that reference keeps the old items, and the property has to be read again to get the new ones. That is precisely the wanted behaviour, but somebody could be leaning on the old one, so I state it in the comments on ResponseItems and on Deserialize. Whether any caller elsewhere relies on the refilling still has to be checked; it seems unlikely.

The promise covers the response and not the reader. When a read fails, the bit reader stays wherever it stopped, as it does today, and the exception passes through unwrapped. I see no reason to catch it here: the caller has to know that the message is bad, and only the caller can decide what to do with the rest of the stream.

The null cases carry over. A response without metadata remains valid, so GetInstrument keeps its check and returns null when there is no container, and Serialize still writes the false flag for it. The pair itself is never null once construction has finished, because the first constructor assigns it after its two argument checks and the second goes through Deserialize, which either assigns it or throws. The members therefore need no further check on _contents.

The output of Serialize must stay identical, including the way an item that fails to serialize is logged and skipped while the count covers only the items written. ToString keeps its labels and the same values, and Equals compares metadata first and then the lists, with the same helpers. The types of both values are unchanged as well, so the same overloads should be picked. The base class probably deals with the public properties when it produces XML, and those keep their names and types.

Tests should pin down the failure cases first. Fill a response, feed it a message whose last item is broken, and check that the exception surfaces and that ResponseItems and Metadata are the same references as before; repeat with a broken metadata container. Then construct a response from an array, deserialize a good message into it, and check that the new items arrive and the array is intact. A further case keeps the list from ResponseItems across a successful second read and expects it to be unchanged. Finally, a round trip with and without metadata should give an equal object, with a message lacking metadata replacing earlier metadata by null.

@@ -23,8 +23,7 @@
             QUAREVIAUtils.VerifyArgumentNotNull(responseItems, "responseItems");
             QUAREVIAUtils.VerifyArgumentNotNull(metadata, "metadata");
             
-            _metadata = metadata;
-            _responseItems = responseItems;
+            _contents = new ResponseContents(metadata, responseItems);
         }
 
         /// <summary>
@@ -45,19 +44,23 @@
         {
             get
             {
-                return _metadata;
+                return _contents.Metadata;
             }
         }
 
         /// <summary>
         /// Gets the response items.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Deserialize"/> replaces the list and never modifies it, so a list obtained
+        /// earlier keeps its items. Read the property again to get the items of the new response.
+        /// </remarks>
         /// <value>The response items.</value>
         public IList<ResolutionResponseItem> ResponseItems
         {
             get
             {
-                return _responseItems;
+                return _contents.ResponseItems;
             }
         }
 
@@ -70,9 +73,10 @@
         {
             IInstrumentMetadata instrument = null;
 
-            if (_metadata != null)
-            {
-                _metadata.Instruments.TryGetValue(instrumentId, out instrument);
+            MetadataContainer metadata = _contents.Metadata;
+            if (metadata != null)
+            {
+                metadata.Instruments.TryGetValue(instrumentId, out instrument);
             }
 
             return instrument;
@@ -81,32 +85,34 @@
         /// <summary>
         /// Deserializes this object using specified protocol version from given bit reader.
         /// </summary>
+        /// <remarks>
+        /// The current contents are replaced only after the whole response has been read.
+        /// If reading fails, the exception is passed on and this object stays as it was.
+        /// The previous list of response items is left untouched in either case.
+        /// </remarks>
         /// <param name="version">Protocol version.</param>
         /// <param name="protocolObjectReader">The bit reader to be used.</param>
         public void Deserialize(byte version, IBitReader protocolObjectReader)
         {
-            if (_responseItems != null)
-            {
-                _responseItems.Clear();
-            }
-            else
-            {
-                _responseItems = new List<ResolutionResponseItem>();
-            }
-            
+            // the previous list may belong to a caller, so always fill a new one
+            IList<ResolutionResponseItem> responseItems = new List<ResolutionResponseItem>();
+
             int responseItemsCount = (int)protocolObjectReader.ReadVarByteULong();
             for (int i = 0; i < responseItemsCount; i++)
             {
-                _responseItems.Add(new ResolutionResponseItem(
+                responseItems.Add(new ResolutionResponseItem(
                     version, protocolObjectReader.GetCountedReader()));
             }
 
             // deserialize conditionally
-            _metadata = null;
+            MetadataContainer metadata = null;
             if (protocolObjectReader.ReadBool())
             {
-                 _metadata = new MetadataContainer(version, protocolObjectReader.GetCountedReader());
-            }
+                metadata = new MetadataContainer(version, protocolObjectReader.GetCountedReader());
+            }
+
+            // everything has been read, take over the new response as a whole
+            _contents = new ResponseContents(metadata, responseItems);
         }
 
         /// <summary>
@@ -116,10 +122,12 @@
         /// <returns></returns>
         public IBitWriter Serialize(byte version)
         {
+            ResponseContents contents = _contents;
+
             IBitWriter nW = new BitWriter();
             IBitWriter innerResponseItemsWriter = new BitWriter();
             ulong sizeOfInnerWriter = 0;
-            foreach (ResolutionResponseItem item in _responseItems)
+            foreach (ResolutionResponseItem item in contents.ResponseItems)
             {
                 try
                 {
@@ -137,10 +145,10 @@
             nW.WriteByteArray(innerResponseItemsWriter.Bytes);
 
             // serialize conditionally container and do not send "null"
-            if (_metadata != null)
+            if (contents.Metadata != null)
             {
                 nW.WriteBool(true);
-                nW.WriteCountedByteArray(_metadata.Serialize(version).Bytes);
+                nW.WriteCountedByteArray(contents.Metadata.Serialize(version).Bytes);
             }
             else
             {
@@ -156,9 +164,11 @@
         /// <returns></returns>
         public override string ToString()
         {
+            ResponseContents contents = _contents;
+
             return new ToStringUtility(typeof(BatchInstrumentResolutionResponse))
-                .Append("InstrumentMetaData", _metadata)
-                .Append("ResponseItems", _responseItems)
+                .Append("InstrumentMetaData", contents.Metadata)
+                .Append("ResponseItems", contents.ResponseItems)
                 .ToString();
         }
 
@@ -182,12 +192,15 @@
                 return false;
             }
 
-            if (!Equals(_metadata, rhs._metadata))
+            ResponseContents contents = _contents;
+            ResponseContents rhsContents = rhs._contents;
+
+            if (!Equals(contents.Metadata, rhsContents.Metadata))
             {
                 return false;
             }
 
-            if (!ArrayUtil.ListEquals(_responseItems, rhs._responseItems))
+            if (!ArrayUtil.ListEquals(contents.ResponseItems, rhsContents.ResponseItems))
             {
                 return false;
             }
@@ -195,7 +208,49 @@
             return true;
         }
 
-        private MetadataContainer _metadata;
-        private IList<ResolutionResponseItem> _responseItems;
+        /// <summary>
+        /// Metadata and response items that belong to one and the same response.
+        /// They are kept together so that neither can be replaced without the other.
+        /// </summary>
+        private sealed class ResponseContents
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ResponseContents"/> class.
+            /// </summary>
+            /// <param name="metadata">The metadata; or null if the response has none.</param>
+            /// <param name="responseItems">The response items.</param>
+            public ResponseContents(MetadataContainer metadata, IList<ResolutionResponseItem> responseItems)
+            {
+                _metadata = metadata;
+                _responseItems = responseItems;
+            }
+
+            /// <summary>
+            /// Gets the metadata; or null if the response has none.
+            /// </summary>
+            public MetadataContainer Metadata
+            {
+                get
+                {
+                    return _metadata;
+                }
+            }
+
+            /// <summary>
+            /// Gets the response items.
+            /// </summary>
+            public IList<ResolutionResponseItem> ResponseItems
+            {
+                get
+                {
+                    return _responseItems;
+                }
+            }
+
+            private readonly MetadataContainer _metadata;
+            private readonly IList<ResolutionResponseItem> _responseItems;
+        }
+
+        private ResponseContents _contents;
     }
 }
